The snapshot a Border shows as its background is always rendered at 96 dpi, one pixel per device-independent unit. On a display scaled above 100%, or when the Border is drawn larger than the source element, text and thin lines look blurred beside live content. Let each Border optionally ask for a higher-resolution snapshot through an attached value settable from XAML. Borders that do not set it must get the same bitmap as today. Values below 1, or not finite, should be refused when assigned. A new value may wait until the Border is next shown.

RenderBitmap takes only the element, truncates its ActualWidth and ActualHeight to whole numbers, and uses those numbers both as the rectangle to paint and as the pixel size of the RenderTargetBitmap. The dpi is fixed at 96 on both axes, so one device-independent unit always becomes exactly one pixel. The ImageBrush built from the result then has to cover the Border however many physical pixels that Border occupies. On a 150% or 200% display there are more physical pixels than the bitmap holds, and the brush can only interpolate, which is where the softness comes from.

The remedy is to give the bitmap more pixels while leaving the layout size of the picture alone. RenderTargetBitmap supports this directly: if the pixel dimensions and the dpi are multiplied by the same factor, the drawing still covers the same number of units but is rasterised more finely. The rectangle passed to DrawRectangle must therefore stay in units, which means the pixel size needs its own variables instead of sharing width and height with the rectangle.

I make the factor an attached double on the Border, next to Visual, because that is how this helper is already configured and because different borders have different needs. Reading the monitor's dpi automatically is tempting, but it would change the bitmaps and memory use of every existing border, and it would not help a border that is simply larger than its source. An explicit SnapshotScale with a default of 1.0 covers both situations and leaves the choice to whoever writes the XAML. It can also be bound if someone wants it to follow the display.

Take an element measuring 120.7 by 40.3. Under the present lines width is 120 and height is 40, and the bitmap is 120 by 40 pixels at 96 dpi. With the default factor the new arithmetic gives 120 * 1.0 and 96 * 1.0, so the result is identical. With a factor of 2 the rectangle is still 120 by 40 units, but the bitmap is 240 by 80 pixels at 192 dpi. Its natural size is still 120 by 40 units, so the ImageBrush sees the same proportions with four times the pixels.

Fractional factors need a little thought. A width of 101 at 1.5 comes to 151.5, which truncates to 151 pixels, so the last half pixel of the painted rectangle falls outside the bitmap. Rounding up would instead leave a partly covered column at the edge, which shows as a faint seam when stretched. Truncating loses less than one pixel and matches how the element size is already handled, so I keep that.

The factor is validated when it is set. Anything below 1 is rejected, as are NaN and positive infinity; NaN fails the comparison on its own, so only infinity needs a separate check. The lower bound matters because a small fraction could truncate a positive element size to zero pixels, which RenderTargetBitmap does not accept. Requiring at least 1 means the bitmap is never smaller than the one produced now, and the purpose here is sharpness, not thumbnails. I set no upper limit, but pixel count grows with the square of the factor, and the property comment says so.

The value is read in the visibility handler at the point where the snapshot is made, alongside the check on the element's size. The order in which the two attached values are assigned therefore does not matter. Changing the factor while the Border is showing has no effect until it is shown again. That suits a picture taken on showing, and it avoids an extra render in the middle of a display.

A test should show a Border with no factor set and pin the snapshot at 120 by 40 pixels and 96 dpi for the element above, then repeat with a factor of 2 and expect 240 by 80 at 192. It should also check that assigning 0.5, NaN or positive infinity throws an ArgumentException. Whether text really looks crisper is best judged by eye on a scaled display, since VisualBrush should re-render vector content at the finer resolution but cannot add detail to images inside the element.

@@ -2,7 +2,8 @@
  * Lets a Border show a still snapshot of another element as its background. The snapshot is taken
  * each time the Border becomes visible. Assigning the attached Visual value hooks the Border's
  * visibility event. On showing, the element is rendered to a bitmap and wrapped in an ImageBrush.
- * On hiding, the background is cleared.
+ * On hiding, the background is cleared. The attached SnapshotScale value raises the resolution of
+ * the bitmap, for scaled displays or for a Border larger than the element it shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,34 @@
     public static void SetVisual(DependencyObject obj, FrameworkElement value) {
       obj.SetValue(VisualProperty, value);
     }
+
+    /// <summary>
+    /// Number of bitmap pixels per device-independent unit in the snapshot. The default of 1 renders
+    /// at 96 dpi and 2 renders at 192 dpi. Memory use grows with the square of this value. A new
+    /// value takes effect the next time the Border becomes visible.
+    /// </summary>
+    public static readonly DependencyProperty SnapshotScaleProperty =
+        DependencyProperty.RegisterAttached(
+            "SnapshotScale",
+            typeof(double),
+            typeof(VisualBorderHelper),
+            new UIPropertyMetadata(1.0),
+            IsValidSnapshotScale);
+
+    public static double GetSnapshotScale(DependencyObject obj) {
+      return (double)obj.GetValue(SnapshotScaleProperty);
+    }
+
+    public static void SetSnapshotScale(DependencyObject obj, double value) {
+      obj.SetValue(SnapshotScaleProperty, value);
+    }
+
+    private static bool IsValidSnapshotScale(object value) {
+      // NaN fails the comparison. Below 1 a small element could end up with no pixels at all.
+      var scale = (double)value;
+      return scale >= 1.0 && !double.IsPositiveInfinity(scale);
+    }
+
     #region OnVisualChangedCallback
     private static void OnVisualChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs a) {
       var border = d as Border;
@@ -49,7 +78,7 @@
           // RenderTargetBitmap needs positive pixel sizes, so an unmeasured or empty element
           // leaves the background unchanged.
           if (element != null && element.ActualWidth > 0 && element.ActualHeight > 0) {
-            var image = RenderBitmap(element);
+            var image = RenderBitmap(element, GetSnapshotScale(border));
             border.Background = new ImageBrush(BitmapFrame.Create(image));
           }
         } else {
@@ -62,13 +91,16 @@
     /// The element is painted through a VisualBrush into a rectangle at the origin, so its offset
     /// inside its parent does not shift the snapshot.
     /// </summary>
-    private static RenderTargetBitmap RenderBitmap(FrameworkElement element) {
+    private static RenderTargetBitmap RenderBitmap(FrameworkElement element, double scale) {
       var x = 0.0;
       var y = 0.0;
-      // Sizes are truncated, so at 96 dpi a width of 120.7 gives a bitmap 120 pixels wide.
+      // Sizes are truncated, so at scale 1 a width of 120.7 gives a bitmap 120 pixels wide.
       int width = (int)element.ActualWidth;
       int height = (int)element.ActualHeight;
-      double dpiX = 96, dpiY = 96;
+      // Pixel size and dpi grow together, so the drawing below keeps its size in units.
+      int pixelWidth = (int)(width * scale);
+      int pixelHeight = (int)(height * scale);
+      double dpiX = 96 * scale, dpiY = 96 * scale;
       PixelFormat pixelFormat = PixelFormats.Default;
       var brush = new VisualBrush(element);
 
@@ -77,7 +109,7 @@
       drawingContext.DrawRectangle(brush, null, new Rect(x, y, width, height));
       drawingContext.Close();
 
-      var rtb = new RenderTargetBitmap(width, height, dpiX, dpiY, pixelFormat);
+      var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, pixelFormat);
       rtb.Render(drawingVisual);
 
       return rtb;
